A web input kind can hold a number that names no event: a zeroed message gives 0, and any integer can be cast to the enum. Today the only warning is a remark tucked into the KeyUp documentation, and there is nothing to check a value against. Callers should be able to test whether a kind is a real event, and to refuse one that is not with a clear error. Existing kinds and their numbers must stay unchanged.

WebInputKind is a plain enum whose numbers are shared with the native side, which works through a mirror. C# puts no limit on what such an enum holds: default(WebInputKind) is 0, and a cast from any int succeeds. The numbering starts at 1, so 0 means nothing here, but that fact sits in the summary of KeyUp, where someone handling a zeroed message has little reason to look. Nothing in the type turns it into a check.

The desktop view passes WebInputKind.KeyDown straight to the host's Key method, whose parameter is the enum itself. Named members are safe there, but the signature would take (WebInputKind)0 just as readily. A bad number would then probably travel to the native side and be ignored or misread far from where it was made. I want the rule about valid values to live beside the values.

Two extension methods cover this. IsKnown answers the question for code that prefers to drop a bad message, and EnsureKnown returns the kind or throws ArgumentOutOfRangeException carrying the offending value. Returning the kind lets a caller wrap an argument in place. I considered a None = 0 member, but that would give the meaningless value a name, add an entry the native mirror lacks, and still let 12 or -1 through. Enum.IsDefined would also work, but pointer moves can arrive often and the kinds run from 1 to 11 without gaps, so two comparisons against MouseMove and Composition are enough.

The range has one cost: it relies on Composition staying last. A kind numbered 12 would be rejected until the upper bound moves, so I put a reminder right at Composition. That mistake fails loudly in EnsureKnown, which I prefer to silent acceptance. The remark about 0 moves from KeyUp to the comment above the enum, where it covers the whole type, and KeyUp keeps only what concerns its key. I write System.ArgumentOutOfRangeException in full so the file needs no using directive.

Take (WebInputKind)0. At present it is an ordinary value with nothing to mark it as wrong; with the new methods IsKnown gives false and EnsureKnown throws with 0 as the actual value. (WebInputKind)12 and (WebInputKind)(-1) go the same way. WebInputKind.KeyDown, which is 6, gives true and comes back from EnsureKnown as it went in. No member changes its name or number, so code that passes named kinds behaves as before.

A test should pin both edges: 0 and 12 refused, MouseMove and Composition accepted. It should also walk Enum.GetValues and require IsKnown for each member, which catches a kind added later without moving the bound. The methods act only where they are called, so the host still has to adopt EnsureKnown at the point where it sends a message; whether it should throw or drop there is its own decision, and having both methods leaves that open.

@@ -2,7 +2,9 @@
 
 //* The web host's page input event kinds (web_input_kind): page pointer and mouse messages, a DOM
 // key naming one of the runner's keys plus its modifier bits, and the literal characters typing gave -
-// the native side forwards Unreal's key events and characters through a mirror
+// the native side forwards Unreal's key events and characters through a mirror.
+// The kinds run from 1 to 11 without gaps. The enum can still hold other numbers (0 from a zeroed
+// message, or any cast integer), and those name no event: check them with IsKnown or EnsureKnown
 public enum WebInputKind
 {
   //* Page coordinates following the panel's content affine (0 right, 2 down); no button change
@@ -24,8 +26,7 @@
   //* Key parked on keyboard_key (a UI_KEY_* literal from UiKeyCodesAssert)
   KeyDown = 6,
   /// <summary>
-  /// KeyUp carries a UI_KEY_* key like KeyDown does. The numbering starts at 1, so 0 matches no
-  /// event kind.
+  /// KeyUp carries a UI_KEY_* key like KeyDown does.
   /// </summary>
   KeyUp = 7,
   //* A character parked per codepoint, forwarded into the page as a DOM character event with the
@@ -44,5 +45,26 @@
   // no composition - the element clears and hands drawing back to the panel). Dialogs render native
   // elements over their own panel, which is clip-exempt so the element's ink is unclipped. Non-dialog
   // panels take the Focus event at their own element instead and keep the panel's box to draw into
+  // This is the last kind: one added after it has to become the upper bound in IsKnown
   Composition = 11
 }
+
+//* Checks for kinds that may not name an event, such as a number cast to the enum
+public static class WebInputKindExtensions
+{
+  /// <summary>
+  /// Whether the value names an event kind; false for 0 and for any number outside the enum.
+  /// </summary>
+  public static bool IsKnown(this WebInputKind kind) =>
+    kind is >= WebInputKind.MouseMove and <= WebInputKind.Composition;
+
+  /// <summary>
+  /// Returns the kind unchanged when it names an event, and throws when it does not.
+  /// </summary>
+  public static WebInputKind EnsureKnown(this WebInputKind kind)
+  {
+    if (!kind.IsKnown())
+      throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Not a web input event kind.");
+    return kind;
+  }
+}
